Project settings accept any number they are given, even where the documentation states a range. A damaged or hand-edited project can carry a volume of 140, a frame rate of 0, an output window size of 0, or a negative or non-finite panel or window length, and each reader has to cope alone.

These values should be made sane as they are set. Volume goes to the nearest end of 0–100, and an output window size of zero or less counts as not saved. An unusable frame rate or layout length is ignored, keeping the value already there. Valid projects must load and save unchanged.

The settings involved here are plain auto-properties. Volume, FrameRate, the two ScreenWidth and ScreenHeight pairs and the layout lengths store whatever is assigned, whether it comes from a project file or from the running program. The only statement of what is legal is in the comments: Volume is described as 0–100, the output window's saved size is null when none was saved, and the main window's size uses 0 for unknown. Nothing holds a value to those descriptions.

The cause is that the rule lives in prose and the work falls on whoever reads the value. I know the main window already does this for one field: it builds the decks row from Math.Max(0.1, layout.DecksRowStar). That is one reader protecting itself against one kind of bad number. The same protection would have to be repeated for every other length and at every other place that reads one, which is easy to forget.

The floating-point lengths have a worse case than a silly size. Math.Max(0.1, double.NaN) is NaN, so even the protected reader passes NaN on, and GridLength throws an ArgumentException for NaN and for infinity. On the way out, System.Text.Json refuses by default to write a non-finite number, so a single NaN in the layout would make saving the project fail. In WPF an element with no explicit size reports its Width as NaN, so this is not a far-fetched value, though whether the code that fills the layout can ever pass it on still has to be checked.

I want the rule to sit in the setters. Every route into the object goes through them, including deserialization, so a value read back is always usable and no reader has to change. The alternative is a separate clean-up method on the settings, called after loading. It would need somebody to remember to call it, and it would do nothing for values assigned while the program runs, which is exactly where a NaN from the window would come from.

The right answer to a bad number is not the same for each field, so I use three rules. Volume is a level on a scale, and a number past the end still says loud or silent, so clamping to the nearest end keeps the meaning. With Math.Clamp, 140 becomes 100 and -5 becomes 0; today they stay 140 and -5. Anything from 0 to 100, both ends included, is stored as given.

For the output windows' saved size the type already has a way to say that there is none, which is null. A width of 0 or -200 is not a size anyone could have saved on purpose, so it becomes null, and readers take the path they already need for projects without a saved size. Today ScreenWidth = 0 reads back as 0, which has a value and so looks like a real size. Afterwards it reads back as null, while 1280 stays 1280 and null stays null. A lifted comparison of null with 0 is false, so null needs no branch of its own.

FrameRate and the layout lengths have neither a scale end worth choosing nor a null. For these I ignore the bad value and keep what the property holds. When a project is being loaded, what it holds is the initial value, so a file with FrameRate 0 ends up at 30 and a PanelHeight of -40 ends up at 250. During a session the same rule keeps the last good value: if the panel is at 310 and NaN is assigned, it stays at 310. I prefer that to jumping back to the factory default, and it also means each default is written once, on its backing field.

For a length, acceptable means finite and not negative. Zero has to remain acceptable. The window size documents 0 as unknown, and a panel or row at zero may be a legitimate collapsed state, so rejecting it would change what a valid project does. The decks row at 0 therefore still reaches the main window as 0 and is lifted to 0.1 there, just as now.

One result does change for that reader, and I accept it. A DecksRowStar of -3 in a file gives a row of 0.1 today, practically invisible. With the new setter the property stays at 2.2, so the row opens at its normal proportion. A negative star weight carries no intention worth preserving, and this is the behaviour the request asks for in unusable layout lengths.

Each property is judged on its own, never as a pair. The deserializer sets properties one at a time in whatever order the file has them, so a width setter that looked at the height would see a half-loaded object. The consequence is that a bad width beside a good height gives null and the height. That combination is already possible, because the two are separate nullable values, so readers should handle it, and I would rather keep it than make the result depend on order. In the same way, a bad rate next to FrameRateNtsc set to true simply yields 30 with the flag as saved.

I deliberately leave the upper side open for the frame rate, the sizes and the lengths. These lines state no maximum for them, so any ceiling I chose would be a guess that could damage a project with unusual but working values, such as a very wide output spanning several screens. Only what cannot be meaningful at all is turned away. The volume has a ceiling because its own description gives one.

The size rule is used by both output classes and the length rule by six layout properties, so both go into a small helper instead of being copied into each setter. It is of no use outside these settings, so I make it a file-local type, which keeps it out of the namespace and away from any clash of names. That works because it is only called inside accessor bodies and never appears in a signature. The comments on the public properties need to state the new rules, since that is where people look for them.

The saved format is untouched. Property names, types and defaults are the same, the private backing fields are not serialized, and a property missing from the file keeps its initial value as before. The visible effect on disk is limited to projects that hold a bad number: the next save writes the corrected one. If the program compares loaded settings with the file to decide whether there are unsaved changes, such a project would probably show as modified once, which seems fair.

Tests should pin down the boundaries. For volume that is -1, 0, 100 and 101. For the output size it is null, 0, 1 and a negative, on both output classes. For the frame rate it is 0, a negative and 25, starting from a fresh object and from one already set to 50, to show that the previous value is kept. For a layout length it is 0, a negative, NaN and both infinities. A round trip through the serializer with ordinary values should come back equal, and a layout that was handed NaN should serialize without throwing.

@@ -1,6 +1,18 @@
 using System.Text.Json.Serialization;
 using RalvaNo.Core.Playback;
 namespace RalvaNo.Core.Models;
+
+/// <summary>Range rules shared by the settings below, applied as a value is set.</summary>
+file static class SettingRange
+{
+    /// <summary>A window size in pixels; null (none saved) when it is zero or less.</summary>
+    public static int? SizeOrNull(int? value) => value > 0 ? value : null;
+
+    /// <summary>A layout length; the current one when the new one is negative, NaN or infinite.
+    /// Zero is valid.</summary>
+    public static double LengthOr(double value, double current)
+        => double.IsFinite(value) && value >= 0 ? value : current;
+}
 
 /// <summary>Settings of an auxiliary output window: its screen, routing, layout and NDI feed.</summary>
 public sealed class AuxOutputSettings
@@ -48,10 +60,22 @@
     /// Null when the output never saved any.</summary>
     public List<OutputSlice> Slices { get; set; }
 
-    /// <summary>The saved windowed size of the output window; null when none was saved.</summary>
-    public int? ScreenWidth { get; set; }
-
-    public int? ScreenHeight { get; set; }
+    private int? _screenWidth;
+    private int? _screenHeight;
+
+    /// <summary>The saved windowed size of the output window; null when none was saved.
+    /// Zero or less is not a size and is stored as null.</summary>
+    public int? ScreenWidth
+    {
+        get => _screenWidth;
+        set => _screenWidth = SettingRange.SizeOrNull(value);
+    }
+
+    public int? ScreenHeight
+    {
+        get => _screenHeight;
+        set => _screenHeight = SettingRange.SizeOrNull(value);
+    }
 
     /// <summary>Whether this output also publishes an NDI feed of its own picture, under
     /// <see cref="NdiName"/>. Null for projects saved before this option.</summary>
@@ -70,8 +94,15 @@
 
     public bool AutoOpen { get; set; }
 
-    /// <summary>Target rate of the program outputs.</summary>
-    public int FrameRate { get; set; } = 30;
+    private int _frameRate = 30;
+
+    /// <summary>Target rate of the program outputs. Zero or less is ignored, keeping the
+    /// current rate.</summary>
+    public int FrameRate
+    {
+        get => _frameRate;
+        set => _frameRate = value > 0 ? value : _frameRate;
+    }
 
     /// <summary>Whether <see cref="FrameRate"/> is its NTSC rate (fps×1000/1001).</summary>
     public bool FrameRateNtsc { get; set; }
@@ -128,10 +159,21 @@
     /// (see <see cref="AuxOutputSettings.Slices"/>).</summary>
     public List<OutputSlice> Slices { get; set; }
 
+    private int? _screenWidth;
+    private int? _screenHeight;
+
     /// <summary>See <see cref="AuxOutputSettings.ScreenWidth"/>.</summary>
-    public int? ScreenWidth { get; set; }
-
-    public int? ScreenHeight { get; set; }
+    public int? ScreenWidth
+    {
+        get => _screenWidth;
+        set => _screenWidth = SettingRange.SizeOrNull(value);
+    }
+
+    public int? ScreenHeight
+    {
+        get => _screenHeight;
+        set => _screenHeight = SettingRange.SizeOrNull(value);
+    }
 
     /// <summary>See <see cref="AuxOutputSettings.Ndi"/>.</summary>
     public bool? Ndi { get; set; }
@@ -161,8 +203,14 @@
     /// <summary>The input device listened to.</summary>
     public string DeviceName { get; set; }
 
-    /// <summary>0–100: the program's audio level.</summary>
-    public int Volume { get; set; } = 100;
+    private int _volume = 100;
+
+    /// <summary>0–100: the program's audio level. Values outside go to the nearest end.</summary>
+    public int Volume
+    {
+        get => _volume;
+        set => _volume = Math.Clamp(value, 0, 100);
+    }
 
     /// <summary>Mutes the program's audio without losing the level.</summary>
     public bool Mute { get; set; }
@@ -230,21 +278,54 @@
     /// <summary>Where the panel is docked.</summary>
     public string PanelDock { get; set; } = "Bottom";
 
-    public double PanelHeight { get; set; } = 250;
-
-    public double PanelWidth { get; set; } = 420;
-
-    public double DecksRowStar { get; set; } = 2.2;
-
-    public double ListRowStar { get; set; } = 3;
+    // A negative or non-finite length is ignored by the setters, so these initial values
+    // also stand in for a bad one in a loaded project.
+    private double _panelHeight = 250;
+    private double _panelWidth = 420;
+    private double _decksRowStar = 2.2;
+    private double _listRowStar = 3;
+    private double _windowWidth;
+    private double _windowHeight;
+
+    public double PanelHeight
+    {
+        get => _panelHeight;
+        set => _panelHeight = SettingRange.LengthOr(value, _panelHeight);
+    }
+
+    public double PanelWidth
+    {
+        get => _panelWidth;
+        set => _panelWidth = SettingRange.LengthOr(value, _panelWidth);
+    }
+
+    public double DecksRowStar
+    {
+        get => _decksRowStar;
+        set => _decksRowStar = SettingRange.LengthOr(value, _decksRowStar);
+    }
+
+    public double ListRowStar
+    {
+        get => _listRowStar;
+        set => _listRowStar = SettingRange.LengthOr(value, _listRowStar);
+    }
 
     /// <summary>Window maximized.</summary>
     public bool WindowMaximized { get; set; } = true;
 
     /// <summary>Saved window size in DIPs (0 = unknown, keep the default size).</summary>
-    public double WindowWidth { get; set; }
-
-    public double WindowHeight { get; set; }
+    public double WindowWidth
+    {
+        get => _windowWidth;
+        set => _windowWidth = SettingRange.LengthOr(value, _windowWidth);
+    }
+
+    public double WindowHeight
+    {
+        get => _windowHeight;
+        set => _windowHeight = SettingRange.LengthOr(value, _windowHeight);
+    }
 
     /// <summary>The thin progress strips under the monitors.</summary>
     public bool ShowDeckBars { get; set; } = true;
